Every write path in ErrorHolder repeats the same lookup: find the trace registered under the holder's key, otherwise fall back to the main trace. The five copies can drift apart if the fallback rule ever changes. The rule should live in one place, with no change in behaviour.

The three Fill methods that set an error state (exception, error, warning) and the two plain write methods (string, colour) all start their tracing the same way. Each casts `m_AllTraces[m_KeyTrace]` to `ASTraces`, falls back to `m_TracePrinc` when that gives null, and then writes only if a trace was found. The rule that decides where output goes is therefore spelled out five times. Only the first copy carries a comment explaining it. A change to the rule, such as a different fallback order, would have to be made five times, and one missed copy would quietly send some messages to a different trace.

I want a single private method that returns the trace for this holder, or null when there is none. Each write method then keeps its own `if (tr != null)` guard and its own `WriteException`, `WriteError`, `WriteWarning` or `Write` call. I could fold the null check into a helper that takes a delegate to call, but the five write calls have different signatures, and the colour overload takes an extra argument. A lookup-only method keeps every call site readable and leaves the writing exactly as it is. It is a method and not a property because it depends on instance state but is not part of the public surface. It is private, so nothing outside the class sees a new member.

The resolution order stays the same: registered trace first, then `m_TracePrinc`, then null. A holder built with the key "Ant" while "Ant" is registered still writes to that trace. If "Ant" is not registered but `InternalTraces` is set, output still goes to the main trace. With neither, FillWithError still sets `m_bError` to true and stores the message, and nothing is written. The indexer is still called with `m_KeyTrace` as it stands, so a holder constructed with a null key behaves as before. The explanatory comment in FillWithException moves to the helper, and the part about the error state still being set stays where it applies.

A test should register a trace under one key and check that a holder with that key writes there, and that a holder with another key writes to the main trace. It should also check that with no traces at all, Error is true and ErrorMessage holds the text after FillWithError.

@@ -95,11 +95,8 @@
 			else
 				m_strError = "Unknown exception occured!";
 
-			// Uses the trace registered under this holder's key, or else the main trace. With
-			// neither, nothing is written but the error state is still set.
-			ASTraces tr = (ASTraces)m_AllTraces[m_KeyTrace];
-			if (tr == null)
-				tr = m_TracePrinc;
+			// With no trace available, nothing is written but the error state is still set.
+			ASTraces tr = CurrentTrace();
 
 			if (tr != null)
 				tr.WriteException( "", m_strError );
@@ -116,9 +113,7 @@
 			m_bError = true;
 			m_strError = Error;
 
-			ASTraces tr = (ASTraces)m_AllTraces[m_KeyTrace];
-			if (tr == null)
-				tr = m_TracePrinc;
+			ASTraces tr = CurrentTrace();
 
 			if (tr != null)
 				tr.WriteError("", m_strError);
@@ -132,33 +127,37 @@
 			m_bError = true;
 			m_strError = Error;
 
+			ASTraces tr = CurrentTrace();
+
+			if (tr != null)
+				tr.WriteWarning("", m_strError);
+		}
+
+		public void FillWithString(string strText)
+		{
+			ASTraces tr = CurrentTrace();
+			
+			if (tr != null)
+				tr.Write( "", strText);
+		}
+
+        public void FillWithColor(string strText, Color color)
+        {
+            ASTraces tr = CurrentTrace();
+
+            if (tr != null)
+                tr.Write( "", strText, color );
+      }
+
+		// Trace registered under this holder's key, or else the main trace; null when neither
+		// is set.
+		private ASTraces CurrentTrace()
+		{
 			ASTraces tr = (ASTraces)m_AllTraces[m_KeyTrace];
 			if (tr == null)
 				tr = m_TracePrinc;
-
-			if (tr != null)
-				tr.WriteWarning("", m_strError);
-		}
-
-		public void FillWithString(string strText)
-		{
-			ASTraces tr = (ASTraces) m_AllTraces[m_KeyTrace];
-			if (tr == null)
-				tr = m_TracePrinc;
-			
-			if (tr != null)
-				tr.Write( "", strText);
-		}
-
-        public void FillWithColor(string strText, Color color)
-        {
-            ASTraces tr = (ASTraces)m_AllTraces[m_KeyTrace];
-            if (tr == null)
-                tr = m_TracePrinc;
-
-            if (tr != null)
-                tr.Write( "", strText, color );
-      }
+			return tr;
+		}
 
 		private ERRORLEVELS	m_iLevel;
 		public ERRORLEVELS ErrorLevel
